The panel matrix tests prove less than their names say. `MatrixPlacesEveryColumnAndRow` counts panels, distinct x values and distinct y values, so a matrix with one place doubled and another empty still passes. The Properties button test reads each panel's width but never looks at where the panels stand, so widened panels may overlap unnoticed. Only the west face is ever clicked. The tests should pin the matrix as a real grid: one panel per place, rows climbing the slope, neighbours no closer than a panel's width, and columns following the eaves of the south face too.

I start with what `MatrixPlacesEveryColumnAndRow` establishes today. It collects the rounded x of every panel in one set and the rounded y in another, then expects 15 panels, 3 distinct x values and 5 distinct y values. Those are three separate totals. None of them ties an x to a y, so the test never states that each pair of row and column is occupied, although that is precisely what its name promises.

A concrete arrangement shows the hole. Take rows x1, x2, x3 and columns y1 to y5, fill all fifteen places, then move the panel from (x2, y3) onto (x1, y1). There are still 15 panels. The set of x values still has three members, because x2 keeps four other panels, and the set of y values still has five, because y3 is present in the other two rows. Every present assertion passes on a matrix with a gap and a doubled panel.

With the new lines the same arrangement fails at once. `MatrixRows` files each panel under its place up the slope and then under its place along the eaves, and the inner `Add` throws when (x1, y1) comes up a second time. If the stray panel were simply missing, row x2 would hold four entries, and the expectation of five panels in each row would catch that instead. Either fault is reported by the line that describes it.

The second gap is in the Properties button test. After a width of 1.5 is typed, it checks that the panels exist and that each one reports 1.5. It says nothing of position. If the tool sized the panels from the new properties but still stepped by an old width of, say, 1.0, neighbours would overlap by half a metre and the test would pass. That is a plausible way for such a tool to go wrong, since size and step are easily read from different places.

Under the new assertions that case gives a distance of 1.0 between neighbours against a required 1.5 less the tolerance, so 1.0 >= 1.498 is false and the test fails. A correct step of 1.5 or anything larger, for instance with a joint between panels, passes. I deliberately demand a minimum distance and not an exact one, because these tests fix no joint width and I do not want to invent one here.

The tolerance needs a word. Places are rounded to three decimals, as the present sets already do, so each key can be off by up to 0.0005 and a distance between two of them by up to 0.001. Allowing 0.002 covers that and the floating-point remainder, while staying far below any overlap worth noticing. Keeping the same rounding also means that panels counted as one row today are still grouped as one row.

The third thing worth stating is that the rows go up the slope. The comment above the west face test says they run to the east, up the slope, but nothing looks at z. A matrix laid flat at one height would satisfy the counts. `AssertRowsClimb` keeps the greatest z of each row and requires every panel of the next row to lie above it. That avoids naming a pitch or an offset above the roof, neither of which this test should have to know.

I keep the existing strength of the west face test when I rewrite its ending. Three rows are still required, and five distinct places along the eaves over all rows, through the union of the row keys. That last one matters: five panels in every row would also be satisfied by rows shifted sideways against one another, which the present set of y values excludes. Three rows of five, with no place filled twice, also give the former total of fifteen.

The south face is the other real addition. With only the west face clicked, a tool that always laid its columns north to south would look correct. So a new test clicks (5, 1.5) and reads the rows along y and the columns along x. It must tell a turned matrix from an unturned one, and merely climbing is not enough, since an unturned matrix would also climb when read by y.

For that reason the south test requires a row holding more panels than there are rows. With five columns of three rows properly turned, that is 5 > 3. Without the turn, reading by y gives five rows of three, and 3 > 5 is false. I avoid asserting exactly five and three there, because whether the tool takes its counts from fixed defaults or from the face's size is not something these lines settle. The relation should probably hold in both cases, as a south face clicked at x = 5 is likely longer along its eaves than up its slope.

Both matrix tests carry the same block that turns Snap off, presses, and restores the setting in a finally. A third test would need a third copy, so the block becomes `PressWithoutSnap` beside `Press`, and the explanation about the ridge's end and the snap radius moves there with it. The restore stays in a finally, so a press that throws still leaves the user's Snap setting as it was. The clicked points on the west face stay the same, (0.3, 3, 0).

I considered simply adding a set of x and y pairs to the first test. That closes the doubled place, but it offers nothing for the distance between neighbours or for the climb, and the Properties test would need its own version. Grouping the panels once into sorted rows serves all three tests, and the sorted keys give the neighbours directly. One flag for the face is enough, because only two orientations are read; a general projection onto the eaves would be more machinery than the cases need.

There is a risk of checks that pass on nothing. In the Properties test a matrix with a single panel per row has no neighbours, so the distance rule would never apply. I therefore require at least one row with more than one panel before checking. I do not demand a full grid of five by three at that width, since wider panels might legitimately be fitted in smaller number. The existing checks that panels exist and measure 1.5 remain in place.

These assertions rest on one expectation about the tool that still has to be confirmed by running them: that a panel's origin follows the face, so that its z rises with the slope, and that all panels in a matrix have their origin at the same point of the panel. Comparing origins only needs that consistency, not whether the point is a corner or the middle. If one of the tests fails, the failure concerns the placing of the panels, which is what they are for.

@@ -52,6 +52,22 @@
 			view.Document.ToolStack.OnMouseDown(view, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0), (IViewMapGeo)view.ViewMap);
 		}
 
+		/// <summary>The point clicked with Snap off: in the small test window the ridge's end lies
+		/// within the snap radius of any point of the hip face.</summary>
+		static void PressWithoutSnap(IView view, Vector3 point)
+		{
+			bool snap = Brivelin.CyCore.Application.Settings.Snap.Enabled;
+			Brivelin.CyCore.Application.Settings.Snap.Enabled = false;
+			try
+			{
+				Press(view, point);
+			}
+			finally
+			{
+				Brivelin.CyCore.Application.Settings.Snap.Enabled = snap;
+			}
+		}
+
 		/// <summary>A new plan of the main window with the roof (of the given type) over the test
 		/// rectangle on its story.</summary>
 		static BaseRoofShape NewRoof(Type type, out IView view)
@@ -144,6 +160,45 @@
 			}
 		}
 
+		// The panels of a matrix on the west or the south face: its rows by their place up the
+		// slope, the panels of each by their place along the eaves (Add throws on a second panel
+		// in one place).
+		static SortedDictionary<double, SortedDictionary<double, BaseSolarPanel>> MatrixRows(BaseRoofShape roof, bool westFace)
+		{
+			var rows = new SortedDictionary<double, SortedDictionary<double, BaseSolarPanel>>();
+			foreach (BaseSolarPanel panel in roof.FindChildren(typeof(BaseSolarPanel), true))
+			{
+				Vector3 origin = new Vector3(panel.Transformation.Matrix.Origin);
+				double upSlope = Math.Round(westFace ? origin.x : origin.y, 3);
+				double alongEaves = Math.Round(westFace ? origin.y : origin.x, 3);
+				if (!rows.ContainsKey(upSlope))
+					rows.Add(upSlope, new SortedDictionary<double, BaseSolarPanel>());
+				rows[upSlope].Add(alongEaves, panel);
+			}
+			return rows;
+		}
+
+		// Each row lies higher than the one before it, its panels side by side: neighbours at
+		// least a panel's width apart (the places are rounded to the millimetre).
+		static void AssertRowsClimb(SortedDictionary<double, SortedDictionary<double, BaseSolarPanel>> rows)
+		{
+			double below = double.NegativeInfinity;
+			foreach (SortedDictionary<double, BaseSolarPanel> row in rows.Values)
+			{
+				double height = below;
+				double previous = double.NegativeInfinity;
+				foreach (KeyValuePair<double, BaseSolarPanel> place in row)
+				{
+					double z = place.Value.Transformation.Matrix.Origin.z;
+					Assert.True(z > below, "A row lies no higher than the one before it.");
+					Assert.True(place.Key - previous >= place.Value.Width - 0.002, "Two panels of a row overlap.");
+					previous = place.Key;
+					height = Math.Max(height, z);
+				}
+				below = height;
+			}
+		}
+
 		// On the roof's west face the columns run along its eaves (north to south) and the rows up
 		// the slope (to the east): five columns of three rows.
 		[Fact]
@@ -157,34 +212,39 @@
 			PanelMatrixTool tool = new PanelMatrixTool(doc, foil);
 			tool.Initialize(null);
 			doc.ToolStack.Push(tool, true);
-			// The face is clicked with Snap off: in the small test window the ridge's end lies
-			// within the snap radius of any point of the hip face.
-			bool snap = Brivelin.CyCore.Application.Settings.Snap.Enabled;
-			Brivelin.CyCore.Application.Settings.Snap.Enabled = false;
-			try
-			{
-				Press(view, new Vector3(0.3, 3, 0));
-			}
-			finally
-			{
-				Brivelin.CyCore.Application.Settings.Snap.Enabled = snap;
-			}
-
-			var panels = roof.FindChildren(typeof(BaseSolarPanel), true);
-			var xs = new HashSet<double>();
+			PressWithoutSnap(view, new Vector3(0.3, 3, 0));
+
+			var rows = MatrixRows(roof, true);
 			var ys = new HashSet<double>();
-			foreach (BaseSolarPanel panel in panels)
-			{
-				xs.Add(Math.Round(panel.Transformation.Matrix.Origin.x, 3));
-				ys.Add(Math.Round(panel.Transformation.Matrix.Origin.y, 3));
-			}
-			Assert.Equal(15, panels.Count);
-			Assert.Equal(3, xs.Count);
+			Assert.Equal(3, rows.Count);
+			foreach (var row in rows.Values)
+			{
+				Assert.Equal(5, row.Count);
+				ys.UnionWith(row.Keys);
+			}
 			Assert.Equal(5, ys.Count);
+			AssertRowsClimb(rows);
+		}
+
+		// On the south face the matrix is turned with the face: the columns run west to east, the
+		// rows up to the north (unturned, it would show more rows than panels in a row).
+		[Fact]
+		public void MatrixOnTheSouthFaceRunsAlongItsEaves()
+		{
+			IView view;
+			BaseRoofShape roof = NewRoof(typeof(BaseRoofShape), out view);
+			PanelMatrixTool tool = new PanelMatrixTool(view.Document, view.ActiveFoil);
+			tool.Initialize(null);
+			view.Document.ToolStack.Push(tool, true);
+			PressWithoutSnap(view, new Vector3(5, 1.5, 0));
+
+			var rows = MatrixRows(roof, false);
+			Assert.Contains(rows.Values, row => row.Count > rows.Count);
+			AssertRowsClimb(rows);
 		}
 
 		// The matrix tool's Properties button: the panel's page, a width typed and OK: the matrix
-		// placed next is made of panels of that width.
+		// placed next is made of panels of that width, set at least that far apart.
 		[Fact]
 		public void MatrixPropertiesButtonSizesThePanels()
 		{
@@ -221,21 +281,15 @@
 				System.Windows.Forms.Application.Idle -= idle;
 				BaseProperties.AddingDialogPages -= pages;
 			}
-			bool snap = Brivelin.CyCore.Application.Settings.Snap.Enabled;
-			Brivelin.CyCore.Application.Settings.Snap.Enabled = false;
-			try
-			{
-				Press(view, new Vector3(0.3, 3, 0));
-			}
-			finally
-			{
-				Brivelin.CyCore.Application.Settings.Snap.Enabled = snap;
-			}
+			PressWithoutSnap(view, new Vector3(0.3, 3, 0));
 
 			var panels = roof.FindChildren(typeof(BaseSolarPanel), true);
 			Assert.NotEmpty(panels);
 			foreach (BaseSolarPanel panel in panels)
 				Assert.Equal(1.5, panel.Width, 6);
+			var rows = MatrixRows(roof, true);
+			Assert.Contains(rows.Values, row => row.Count > 1);
+			AssertRowsClimb(rows);
 		}
 
 		// The rafters on the foil: their number and their whole length.
